The payment and pass properties that MainPage exposes, and its busy property, only give the right answer to code that happens to read them again. Anything bound to them before the view model arrives gets false or null and is never told that the value has changed, so a payment button can stay hidden when it should be available. The page should announce changes to these properties when its binding context changes, when the route or busy model is replaced, and when the route reports a change. Names, values and fallbacks must stay as they are.

The payment properties on this page are pure read-throughs. IsPayBySbpVisible evaluates ViewModel?.RouteVM?.IsPayBySbpVisible ?? false, IsPayWithPassVisible has the same shape, and busy returns ViewModel?.Busy. None of them stores anything, so a read is always correct at the moment it happens. What is missing is the other half of a bindable property: nothing in these getters tells a listener that the answer has become different.

The comment in IsPayBySbpVisible describes the ordinary case in which this hurts. Before Prism assigns the binding context, ViewModel is null, the chain collapses and the getter reports false. A binding that takes the page itself as its source and evaluates at that point receives false. When the real context arrives, the getter would return something else, but the page raises no change under the name IsPayBySbpVisible, so the binding has no reason to ask again.

Take a route whose IsPayBySbpVisible is true. With the present lines, a listener that reads the page property before the context is set gets false; then the context is set, a fresh read would give true, yet the listener still holds false because no notification carries that name. With the new lines, OnBindingContextChanged raises IsPayBySbpVisible after the context is in place, the listener reads again and gets true. The getter itself returns exactly the same two values in both versions.

The same gap exists later in the page's life. Suppose the route starts with IsPayWithPassVisible at false and then turns it to true, raising its own PropertyChanged. Today that event ends at the route object as far as this page is concerned, and a listener on the page keeps false. I want the page to raise the same name again, at which point a read gives true.

One alternative is to turn each member into a BindableProperty with a backing value. I do not like that here. It would create a second copy of state the route already owns, and the copy would need synchronising through the same events anyway. The getters are right as they stand; they only lack an announcement, so the smaller design is to leave them alone and forward notifications.

Another alternative is to tell every consumer to bind to RouteVM paths directly rather than to the page. That works for views which inherit the page's context, but it leaves public properties in place that look bindable and quietly are not. Consumers of those members are probably in markup that refers to the page, and that still has to be checked. Making the existing members honest is useful whichever way that turns out.

Forwarding is simple because the page spells each payment member exactly as the route does. I keep the eight names in one array built with nameof, so a rename on the page side follows along. When the route raises a name from that array, the page raises it unchanged. When it raises anything else, such as Amount, the page stays silent, since it has no member of that name to refresh. The busy property is the exception: its lower-case name differs from Busy on the view model, so it gets its own line.

There are two objects to watch. The view model matters because RouteVM or Busy may be replaced on it, and the route matters because its individual members change. When the view model reports RouteVM, I have to move the route subscription to the new instance before raising the eight names. Doing it in that order means a change the new route makes while listeners are re-reading is already being followed.

Unsubscribing needs equal care. If the old route stayed attached after a replacement, its late changes would make the page announce values that belong to a different object, and the old route would keep a reference to the page. So each of the two observing methods remembers its source in a field, detaches from that remembered source, and only then attaches to the next one. Detaching through the field rather than through ViewModel is essential, because by the time OnBindingContextChanged runs, ViewModel already resolves to the new context.

A context that is null, or that is not a MainVM, falls out of the same path. ViewModel yields null, both fields become null after detaching, and the names are still raised so that listeners drop back to false or null. This is also what releases the page when its context is cleared. I hold the sources as INotifyPropertyChanged through an as-cast on an object parameter, so a model that does not implement the interface is simply not observed. Both models probably do implement it, given that the page is built around bindings to them.

A PropertyChanged event with a null or empty name conventionally means that everything may have changed. On the view model I treat that as both RouteVM and Busy having changed; on the route I treat it as all eight names. Ignoring it would leave the same stale values in a less obvious case.

Timing during construction is worth a thought. InitializeComponent may already cause a context to be set, probably through view model autowiring in markup, and then the override runs before the constructor continues with routeView.Content. That is safe because the new code touches only its two fields, the static name array and the getters; it never uses routeView. I call base.OnBindingContextChanged first, so the framework's own propagation is finished before the page raises anything extra.

Callers should notice only additional PropertyChanged events from the page. Some will be raised although the value is the same as before, for instance false followed by false when a context without a route is set. I accept that, because a re-read of these getters is cheap and comparing would require storing the previous values, which I am avoiding. The program navigates to this page by the string "MainPage", and the class name and its constructor keep their shape, so navigation is unaffected.

A test should subscribe to the page's PropertyChanged and set a context whose route has IsPayBySbpVisible at true, then expect that name and busy to be raised and the getter to return true. Next it should have the route raise IsPayWithPassVisible and expect that name once, and raise Amount and expect none of the forwarded names. Finally it should replace the route, check that all eight names are raised, and confirm that an event from the former route no longer reaches the page, including after the context becomes null.

@@ -2,9 +2,13 @@
  * Builds the page's route section in code and binds every part of it to paths under RouteVM on the
  * page's binding context. It also exposes payment and pass properties that read through to
  * ViewModel.RouteVM on each access. Those properties fall back to false or null while the binding
- * context is not a MainVM or RouteVM is null. The built views read nothing when created; their
- * values arrive once a binding context with RouteVM is set.
+ * context is not a MainVM or RouteVM is null. The page observes the view model and its RouteVM and
+ * raises PropertyChanged for these properties, so bindings that use the page as their source stay
+ * current. The built views read nothing when created; their values arrive once a binding context
+ * with RouteVM is set.
  */
+using System;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows.Input;
 using TransportMobileClient.ViewModels;
@@ -19,6 +23,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : BaseContentPage
     {
+        /// <summary>
+        /// The page properties that read through to RouteVM. Each one has the same name on both
+        /// sides, so a name raised by RouteVM can be raised again by the page unchanged.
+        /// </summary>
+        private static readonly string[] RoutePropertyNames =
+        {
+            nameof(IsPayBySbpVisible),
+            nameof(PayWithPassText),
+            nameof(PayCmd),
+            nameof(IsPayWithPassVisible),
+            nameof(ShowActivePassSelectionCmd),
+            nameof(IsPassSelectionVisible),
+            nameof(ShowPayTypeSelectionCmd),
+            nameof(IsPayTypeSelectionVisible)
+        };
+
+        // The objects the page is subscribed to right now. They are remembered because ViewModel
+        // already returns the new context by the time the old one has to be detached.
+        private INotifyPropertyChanged _observedMain;
+        private INotifyPropertyChanged _observedRoute;
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,6 +56,83 @@
         /// The page's view model, which Prism sets as the binding context.
         /// </summary>
         private MainVM ViewModel => BindingContext as MainVM;
+
+        /// <summary>
+        /// Moves the subscriptions to the new view model and announces every read-through property,
+        /// since all of them may answer differently now.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            ObserveMain(ViewModel);
+            ObserveRoute(ViewModel?.RouteVM);
+
+            RaiseRouteProperties();
+            OnPropertyChanged(nameof(busy));
+        }
+
+        /// <summary>
+        /// Replaces the observed view model; null only detaches the previous one.
+        /// </summary>
+        private void ObserveMain(object source)
+        {
+            if (_observedMain != null)
+                _observedMain.PropertyChanged -= OnMainPropertyChanged;
+
+            _observedMain = source as INotifyPropertyChanged;
+
+            if (_observedMain != null)
+                _observedMain.PropertyChanged += OnMainPropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces the observed route; null only detaches the previous one.
+        /// </summary>
+        private void ObserveRoute(object source)
+        {
+            if (_observedRoute != null)
+                _observedRoute.PropertyChanged -= OnRoutePropertyChanged;
+
+            _observedRoute = source as INotifyPropertyChanged;
+
+            if (_observedRoute != null)
+                _observedRoute.PropertyChanged += OnRoutePropertyChanged;
+        }
+
+        private void OnMainPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var isAll = string.IsNullOrEmpty(e.PropertyName);
+
+            if (isAll || e.PropertyName == nameof(MainVM.RouteVM))
+            {
+                // Subscribe before raising, so that no change of the new route is missed while
+                // listeners read its values.
+                ObserveRoute(ViewModel?.RouteVM);
+                RaiseRouteProperties();
+            }
+
+            if (isAll || e.PropertyName == nameof(MainVM.Busy))
+                OnPropertyChanged(nameof(busy));
+        }
+
+        private void OnRoutePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaiseRouteProperties();
+            else if (Array.IndexOf(RoutePropertyNames, e.PropertyName) >= 0)
+                OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces all properties that read through to RouteVM.
+        /// </summary>
+        private void RaiseRouteProperties()
+        {
+            foreach (var name in RoutePropertyNames)
+                OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Creates the views and binding paths first, then assembles the tree. The bindings are
@@ -168,7 +270,7 @@
         {
             // The null-conditional chain plus ?? false makes the button report hidden while
             // ViewModel or RouteVM is missing, for example before Prism assigns the binding
-            // context.
+            // context. OnBindingContextChanged announces the property once the context arrives.
             get => ViewModel?.RouteVM?.IsPayBySbpVisible ?? false;
         }
         /// <summary>
@@ -190,7 +292,8 @@
         public bool IsPayWithPassVisible
         {
             // Evaluated on every read against the current binding context rather than stored, so
-            // it reflects RouteVM's value at the moment of the read.
+            // it reflects RouteVM's value at the moment of the read. OnRoutePropertyChanged tells
+            // listeners when to read again.
             get => ViewModel?.RouteVM?.IsPayWithPassVisible ?? false;
         }
         /// <summary>
@@ -223,7 +326,8 @@
         public BusyVM busy
         {
             // Returns null when the binding context is not a MainVM, since the as-cast in
-            // ViewModel yields null.
+            // ViewModel yields null. The name differs in case from MainVM.Busy, so
+            // OnMainPropertyChanged raises it separately from the route properties.
             get => ViewModel?.Busy;
         }
     }
